Searching the explorer leaves the tree in disarray. Every category that matches is expanded to show its hits, and when the search is cleared those categories stay open, so a carefully collapsed tree has to be tidied by hand each time.

Clearing the search should return categories and their nested items to the expansion they had before. Anything the user expands or collapses during the search, including through Expand All and Collapse All, should be respected, as should items the program highlights. The currently selected item must not become hidden by the clean-up.

The cause sits in the filter predicate. When a category reports a hit, the predicate sets its IsExpanded to true and returns the result. That is useful while the search is on, but the earlier value is overwritten and kept nowhere. ClearFilter swaps the predicate for one that clears each item's search state, then sets DoesSearchHaveResults to true. By then nothing remains that could say which categories were closed before.

Take two categories, Reports collapsed and Data expanded, and a search text that only Reports matches. Under the present lines Reports goes from false to true when the filter runs, and it is still true after the search is cleared. Under the new lines false is remembered for Reports before the filter runs and written back after the reset. Data is true throughout and is never written.

The simplest idea is to collapse on clear whatever the predicate expanded. I reject it because it confuses the search's choices with the user's. A category that was already open and also matches would be closed, although nobody asked for that. It would also miss nested items, should a category's own Search call change expansion below itself. I have to check whether it does, so I prefer a solution that is right either way.

So I remember two values per item: the expansion the user chose, and the expansion last seen after a filter pass. If the current value differs from the last seen one when the next pass starts, something other than the search changed it, and that becomes the chosen value. This gives me manual clicks without hooking into the tree view or the item classes.

Refining a search needs this care. Each change of the text queues another filter run, so a snapshot taken afresh on every run would record the search's own expansions as the user's. With Reports collapsed, a first run makes it true, and a naive second snapshot would store true. In my version the second run finds the current true equal to the last seen true, leaves the chosen false alone, and clearing still ends at false.

Now suppose the user closes Reports by hand during the search. The last seen value is true and the current one is false, so the chosen value is false. Another pass may open Reports again to show a hit, and clearing closes it. If the user instead opens a nested item the search had left closed, the chosen value becomes true and it stays open. Closing and reopening an item between two passes leaves no trace, and I accept that.

Expand All and Collapse All cannot rely on the comparison alone. If the search has already opened Reports, Expand All writes true over true and no difference shows, so clearing would close a category the user has just asked to see open. Both commands therefore settle every remembered item to the requested value before the work starts. Settling also updates the last seen value, otherwise an item collapsed by hand after Expand All could look untouched and be opened again.

Those commands do their work in a started Task, and I keep it that way. The remembered values are touched only in the command handlers, the filter methods and the highlighting methods, never inside the task, so the dictionaries need no lock. A narrow race remains if the search is cleared at the very moment the task is writing the same item: one item could end up with its older value. Moving the whole expansion to the dispatcher would close that gap, but it would block the interface on large trees, which is a bigger change than this need justifies.

HighlightExplorerItems opens the category of the item it selects, and ExpandParents opens each parent up the chain. Outside a search those expansions last, and they should last during one too. Both therefore settle the items they open. ExpandParents has to stop being static for that, which is safe because it is private. When no search is active there is nothing remembered, so settling does nothing.

The selected item deserves its own rule. A common use is to search, click a hit and clear the box. A strict restore would close the category around the item just picked, and a WPF TreeViewItem that collapses around the selection takes the selection for itself. Before the reset I therefore walk from each entry in SelectedItems up to its root and keep every ancestor that is currently open. An ancestor the user has closed stays closed, because the aim is to avoid hiding the selection, not to reveal it. This relies on SelectedItems being filled on ordinary clicks, which is probably so, since item view models elsewhere read its first entry as the selected item in scope.

Categories and nested items seem to share no base type I can rely on: ExpandParents casts each parent to ExplorerItemBase and stops when the cast fails. I use one small generic class that is given a way to read and a way to write the expansion, with one instance for each kind. It stays nested and private, because nothing outside this manager has a use for it.

Items may come and go while a search is on. An item first met in a later pass is remembered with the value it has then, and one that appears after the last pass is simply left as it is. I do not forget items that are missing from a later pass, since a category might expose only its matching children while filtered and bring the others back on reset. The price is holding references until the search is cleared, when everything is released.

Each pass now also walks all descendants once, which adds cost on a large tree. The walk runs in the same queued background callback as the filter, so the text box is still updated first. Restoring writes only where the value differs, which avoids needless change notifications. Clearing without an earlier search finds nothing remembered and writes nothing, so the initial state of the tree is safe.

Tests should pin down a collapsed matching category that returns to collapsed after one search and after two successive ones, and an open matching category that stays open. Further cases are a manual collapse and a manual expand during a search, Expand All followed by clearing, and a highlighted item whose category stays open after another item is selected. One more should select a hit under a formerly closed category and check that its ancestors remain open. They need a pumped dispatcher, because both the filter and its reset are queued.

@@ -27,6 +27,11 @@
 		private bool _doesSearchHaveResult;
 		private ExplorerItemBase _jumpToItem;
 
+		// Remember how the tree was expanded before a search, for the top-level categories and
+		// for the items below them. Both are empty while no search is applied.
+		private readonly ExpansionTracker<ExplorerItemViewModelBase> _categoryExpansion;
+		private readonly ExpansionTracker<ExplorerItemBase> _itemExpansion;
+
 		protected ExplorerItemViewModelManagerBase(IUIServiceProvider uiServiceProvider) : base(uiServiceProvider)
 		{
 			ExplorerItemViewModels = new ExplorerItemsViewModelCollection(this);
@@ -37,6 +42,12 @@
 			ClearSearchCommand = new DelegateCommand(ClearSearch, _ => true);
 			CollapseAllCommand = new DelegateCommand(CollapseAll, _ => true);
 			SelectedItems = new SelectedItemsCollection();
+			_categoryExpansion = new ExpansionTracker<ExplorerItemViewModelBase>(
+				category => category.IsExpanded,
+				(category, isExpanded) => { category.IsExpanded = isExpanded; });
+			_itemExpansion = new ExpansionTracker<ExplorerItemBase>(
+				item => item.IsExpanded,
+				(item, isExpanded) => { item.IsExpanded = isExpanded; });
 			_searchText = string.Empty;
 
 			_doesSearchHaveResult = true;
@@ -68,7 +79,7 @@
 		public DelegateCommand CollapseAllCommand { get; }
 
 		/// <summary>
-		/// Command to clear the explorer search text.
+		/// Command to clear the explorer search text and to undo the expansion done by the search.
 		/// </summary>
 		public DelegateCommand ClearSearchCommand { get; }
 
@@ -273,6 +284,8 @@
 
 		private bool Filter(string searchText)
 		{
+			BeginSearchPass();
+
 			ICollectionView collectionView = CollectionViewSource.GetDefaultView(ExplorerItemViewModels);
 			// Setting Filter makes the view re-evaluate every top-level item at once. Matching
 			// items are expanded as a side effect of that pass.
@@ -292,11 +305,14 @@
 				bool hasSearchTerm = explorerItemViewModel.Search(searchText);
 				if (hasSearchTerm)
 				{
+					// Only for the duration of the search; ClearFilter puts the earlier state back.
 					explorerItemViewModel.IsExpanded = true;
 				}
 
 				return hasSearchTerm;
 			};
+
+			EndSearchPass();
 
 			// The result reflects the items left visible after filtering: an empty view means no
 			// match.
@@ -323,6 +339,10 @@
 
 		private void ClearFilter()
 		{
+			// Has to happen before the items are touched, while their state still tells what the
+			// user changed during the search.
+			PrepareExpansionRestore();
+
 			// The filter is replaced rather than removed, so each item's own search state is
 			// cleared as the view re-evaluates it.
 			CollectionViewSource.GetDefaultView(ExplorerItemViewModels).Filter = currentItem =>
@@ -336,6 +356,8 @@
 				return false;
 			};
 
+			RestoreExpansion();
+
 			DoesSearchHaveResults = true;
 		}
 
@@ -359,6 +381,66 @@
 					yield return childExplorerItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// All items below the top-level categories, without the categories themselves.
+		/// </summary>
+		private IEnumerable<ExplorerItemBase> FlattenCategories()
+		{
+			return ExplorerItemViewModels.SelectMany(category => Flatten(category.Children));
+		}
+
+		/// <summary>
+		/// To be called before a search touches the tree. Expansion changed since the previous
+		/// pass was not done by the search, so it is taken as the user's choice.
+		/// </summary>
+		private void BeginSearchPass()
+		{
+			_categoryExpansion.AdoptChanges();
+			_itemExpansion.AdoptChanges();
+
+			_categoryExpansion.Track(ExplorerItemViewModels);
+			_itemExpansion.Track(FlattenCategories());
+		}
+
+		/// <summary>
+		/// To be called after a search has touched the tree, so that its own expansion is not
+		/// mistaken for the user's later on.
+		/// </summary>
+		private void EndSearchPass()
+		{
+			_categoryExpansion.NoteCurrentState();
+			_itemExpansion.NoteCurrentState();
+		}
+
+		private void PrepareExpansionRestore()
+		{
+			_categoryExpansion.AdoptChanges();
+			_itemExpansion.AdoptChanges();
+
+			// Restoring must not hide the selection: whatever is open around a selected item
+			// stays open. An ancestor that is closed right now is left to its own state.
+			foreach (ExplorerItemBase selectedItem in SelectedItems)
+			{
+				if (selectedItem.Root != null)
+				{
+					_categoryExpansion.KeepIfExpanded(selectedItem.Root);
+				}
+
+				var ancestor = selectedItem.Parent as ExplorerItemBase;
+				while (ancestor != null)
+				{
+					_itemExpansion.KeepIfExpanded(ancestor);
+					ancestor = ancestor.Parent as ExplorerItemBase;
+				}
+			}
+		}
+
+		private void RestoreExpansion()
+		{
+			_itemExpansion.Restore();
+			_categoryExpansion.Restore();
 		}
 
 		private void RaiseNavigateToViewEvent(ExplorerItemBase explorerItemBase, bool showDocumentInPreviewMode)
@@ -397,26 +479,34 @@
 
 		private void ExpandAll(object context)
 		{
+			StartExpandOrCollapse(true);
+		}
+
+		private void CollapseAll(object context)
+		{
+			StartExpandOrCollapse(false);
+		}
+
+		private void StartExpandOrCollapse(bool isExpanded)
+		{
+			// During a search this is an explicit choice for the whole tree, so it replaces what
+			// was remembered. Done here and not in the task, which must not touch the trackers.
+			_categoryExpansion.SettleAll(isExpanded);
+			_itemExpansion.SettleAll(isExpanded);
+
 			// Expanding or collapsing runs on a thread-pool task. It sets IsExpanded on every
 			// top-level item and then on all their descendants.
-			var expandAll = new Task(() =>
-			{
-				ExpandOrCollapse(true);
+			var expandOrCollapse = new Task(() =>
+			{
+				ExpandOrCollapse(isExpanded);
 			});
-			expandAll.Start();
-		}
-		private void CollapseAll(object context)
-		{
-			var collapseAll = new Task(() =>
-			{
-				ExpandOrCollapse(false);
-			});
-			collapseAll.Start();
-		}
+			expandOrCollapse.Start();
+		}
+
 		private void ExpandOrCollapse(bool isExpanded)
 		{
 			ExplorerItemViewModels.ForEach(item => { item.IsExpanded = isExpanded; });
-			ExplorerItemViewModels.ForEach(item => { Flatten(item.Children).ForEach(flatItem => flatItem.IsExpanded = isExpanded); });
+			FlattenCategories().ForEach(flatItem => { flatItem.IsExpanded = isExpanded; });
 		}
 
 		public override void OnApplicationLanguageChanged()
@@ -432,7 +522,7 @@
 			}
 		}
 
-		private static void ExpandParents(ExplorerItemBase item)
+		private void ExpandParents(ExplorerItemBase item)
 		{
 			while (true)
 			{
@@ -445,6 +535,11 @@
 				// The walk stops at the first parent that is not an ExplorerItemBase or that has
 				// no parent.
 				item = item.Parent as ExplorerItemBase;
+				if (item != null)
+				{
+					// Stays open even if a search is cleared later.
+					_itemExpansion.Settle(item, true);
+				}
 			}
 		}
 
@@ -460,6 +555,7 @@
 			var itemToSelect = explorerItems.Last();
 			SelectedExplorerItemViewModel = itemToSelect.Root;
 			SelectedExplorerItemViewModel.IsExpanded = true;
+			_categoryExpansion.Settle(SelectedExplorerItemViewModel, true);
 
 			// Select it
 			SelectedItems.Clear();
@@ -493,5 +589,118 @@
 			SelectedExplorerItemViewModel?.OnMultipleItemSelected();
 			AppContextProvider.CurrentContext.ReevaluateGlobalCommands();
 		}
+
+		/// <summary>
+		/// Keeps the expansion chosen by the user apart from the expansion done by a search, so
+		/// that the former can be put back when the search is cleared.
+		/// </summary>
+		private sealed class ExpansionTracker<TItem> where TItem : class
+		{
+			private readonly Func<TItem, bool> _getIsExpanded;
+			private readonly Action<TItem, bool> _setIsExpanded;
+			private readonly Dictionary<TItem, ExpansionState> _states = new Dictionary<TItem, ExpansionState>();
+
+			public ExpansionTracker(Func<TItem, bool> getIsExpanded, Action<TItem, bool> setIsExpanded)
+			{
+				_getIsExpanded = getIsExpanded;
+				_setIsExpanded = setIsExpanded;
+			}
+
+			/// <summary>
+			/// Starts to remember the items not known yet. Known items that are missing from
+			/// <paramref name="items" /> are kept, as they may return once the search is cleared.
+			/// </summary>
+			public void Track(IEnumerable<TItem> items)
+			{
+				foreach (TItem item in items)
+				{
+					if (!_states.ContainsKey(item))
+					{
+						_states.Add(item, new ExpansionState(_getIsExpanded(item)));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes every difference from the last noted state as a choice of the user.
+			/// </summary>
+			public void AdoptChanges()
+			{
+				foreach (KeyValuePair<TItem, ExpansionState> entry in _states)
+				{
+					bool isExpanded = _getIsExpanded(entry.Key);
+					if (isExpanded != entry.Value.LastSeen)
+					{
+						entry.Value.Settle(isExpanded);
+					}
+				}
+			}
+
+			public void NoteCurrentState()
+			{
+				foreach (KeyValuePair<TItem, ExpansionState> entry in _states)
+				{
+					entry.Value.LastSeen = _getIsExpanded(entry.Key);
+				}
+			}
+
+			public void Settle(TItem item, bool isExpanded)
+			{
+				if (_states.TryGetValue(item, out ExpansionState state))
+				{
+					state.Settle(isExpanded);
+				}
+			}
+
+			public void SettleAll(bool isExpanded)
+			{
+				foreach (ExpansionState state in _states.Values)
+				{
+					state.Settle(isExpanded);
+				}
+			}
+
+			public void KeepIfExpanded(TItem item)
+			{
+				if (_getIsExpanded(item))
+				{
+					Settle(item, true);
+				}
+			}
+
+			/// <summary>
+			/// Puts the chosen expansion back and forgets all items.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (KeyValuePair<TItem, ExpansionState> entry in _states)
+				{
+					if (_getIsExpanded(entry.Key) != entry.Value.Chosen)
+					{
+						_setIsExpanded(entry.Key, entry.Value.Chosen);
+					}
+				}
+
+				_states.Clear();
+			}
+
+			private sealed class ExpansionState
+			{
+				public ExpansionState(bool isExpanded)
+				{
+					Settle(isExpanded);
+				}
+
+				public bool Chosen { get; private set; }
+
+				public bool LastSeen { get; set; }
+
+				public void Settle(bool isExpanded)
+				{
+					Chosen = isExpanded;
+					LastSeen = isExpanded;
+				}
+			}
+		}
 	}
 }
